The healing reduction from this debuff grows with every stack and has no upper limit, so a high stack count can shut off healing entirely. Let the buff's config optionally limit the total reduction, while existing seven-entry configs keep working as they do today.

The reduction is EffectNum times argument 6, and the only check on it is that a negative product is dropped. Whatever comes out goes straight into FinalReduceTre_Per. With argument 6 at 200, two stacks add 400 and six stacks add 1200. If the figure is per mille, as the other rates in this buff probably are, six stacks ask for more than the whole heal. A designer can only avoid that by lowering the per-stack value, which also makes the first stacks weak.

I want the ceiling to come from the config, because a fixed number in code would change every existing setup and would have to guess the right balance. The arguments are already read by fixed index, so an optional entry at index 7 fits the layout and leaves 0 to 6 where they are. The limit belongs on the product of stacks and rate. Capping the per-stack rate would not bound the total, and capping the stack count would reach beyond healing reduction.

The new entry has to be truly optional, since the config is only required to hold seven. I check the number of entries before reading index 7, using Count() from System.Linq, which is already imported and works whether the collection is an array or a list. A limit of zero or below means no limit, so a row padded with 0 does not switch the reduction off by accident. With argument 6 at 200 and a limit of 600, six stacks now add 600 instead of 1200, while two stacks still add 400. Without the eighth entry, six stacks still add 1200.

The header comment describes the argument layout, so it has to mention the optional entry. It still has to be checked that no existing row for this buff already carries a positive eighth value, because that would now take effect. Tests should pin down a product below, equal to and above the limit, a seven-entry config, a limit of 0, and a negative product still adding nothing. The buff is created with a parameterless constructor, and that stays valid.

@@ -4,7 +4,9 @@
  * caster. When an ally of the owner runs a debuff-removal skill, the OnRemoveBuff handler heals
  * the owner in the same way. OnBeTreCheck cuts every other heal the owner receives. EffectArgu is
  * read by fixed index: 0-2 for the damage, 3-5 for the heal and 6 for the reduction, so the config
- * needs at least seven entries.
+ * needs at least seven entries. An eighth entry (index 7) is optional and caps the total reduction
+ * over all stacks, in the same unit as entry 6. If it is missing, zero or negative, the reduction
+ * grows with every stack without a limit.
  */
 using System;
 using System.Linq;
@@ -110,6 +112,18 @@
             // A negative product is ignored rather than added as a reduction.
             if (value < 0) return;
 
+            // Argument 7 is optional and limits the reduction of all stacks together. For example,
+            // 6 stacks of 200 with a limit of 600 reduce by 600 instead of 1200. Zero or a
+            // negative number means no limit, so padded config rows keep the full reduction.
+            if (BuffConf.EffectArgu.Count() > 7)
+            {
+                var limit = BuffConf.EffectArgu[7];
+                if (limit > 0 && value > limit)
+                {
+                    value = limit;
+                }
+            }
+
             data.FinalReduceTre_Per.Add(value);
         }
     }
